A new dash pattern in a drawing document always starts as the same single dash, so a variation on an existing pattern must be re-entered element by element. Let callers add a user preset that starts from an existing preset's dashes, leaving the source untouched. An unknown id should add nothing.

AddDashPattern takes no arguments and fills every new preset with `new double[] {10}`. The method has no way to receive other dashes, so someone who wants a slightly longer gap in an existing pattern gets a plain 10 and has to rebuild the sequence. A dash pattern is an array, so this costs more than retyping a single number would, which is why I limit the work to dash patterns.

The creation code already does what a copy needs: it takes a snapshot of the presets, picks a name no preset uses, and sets `IsSystem` to false and `Id` to `currentMaxId`. Only the dashes are fixed. I therefore move that body behind a private overload that receives the dashes, keep the public parameterless AddDashPattern passing 10, and add CopyDashPattern, which looks up a preset by id. Cloning the whole preset is the other option, but a clone would probably carry over the source's id, name and system flag, and each would then need correcting. The new method sits on the class only; whoever works through IDrawingDocumentStyles will need it declared there as well, which is a separate step.

The copy must not share its array with the source, or a later change to one could show up in the other, so I take a fresh array with ToArray. If a preset has no dash array at all, the copy has none either. An id that matches nothing returns before any preset is created. Copying a system preset gives an ordinary user preset, because the initializer still sets `IsSystem` to false.

Take a preset with id 3 and dashes 12, 4, 2, 4. Today the only new preset available has the single element 10; with the change, CopyDashPattern(3) gives a new one with 12, 4, 2, 4 under its own id and a generated name, while AddDashPattern() still gives 10. A test should pin down both results, that the two arrays are distinct objects, that a copied system preset is not a system one, and that an unknown id leaves the presets as they are.

@@ -56,7 +56,23 @@
         /// </summary>
         public IDrawingDocumentDashPattern[] GetDashPatterns() => documentOptions.LineStyleSettings.DashPatternPresets.Select(p => new DrawingDocumentDashPatternAdapter(p, document, propertyCommandService)).OfType<IDrawingDocumentDashPattern>().ToArray();
 
-        public void AddDashPattern()
+        /// <summary>
+        /// A plain add starts from a single-element dash pattern of 10.
+        /// </summary>
+        public void AddDashPattern() => AddDashPattern(new double[] {10});
+
+        /// <summary>
+        /// Adds a user preset that starts with the dashes of the preset with the given id. The copy
+        /// gets its own id and name, and an id that matches no preset adds nothing.
+        /// </summary>
+        public void CopyDashPattern(int id)
+        {
+            var source = documentOptions.LineStyleSettings.DashPatternPresets.FirstOrDefault(p => p.Id == id);
+            // ToArray gives the new preset its own array, so the two can be edited independently.
+            if (source != null) AddDashPattern(source.DashPattern?.ToArray());
+        }
+
+        private void AddDashPattern(double[] dashPattern)
         {
             // This array is the snapshot used for both the id and the name checks below.
             var dashPatterns = documentOptions.LineStyleSettings.DashPatternPresets.ToArray();
@@ -73,12 +89,12 @@
                 if (dashPatterns.All(p => p.Name != newName)) break;
             }
 
-            // New user presets start with a single-element dash pattern of 10.
+            // The result is always a user preset, even when the dashes come from a system preset.
             var newDashPattern = new LineDashPatternPreset
             {
                 IsSystem = false,
                 Name = newName,
-                DashPattern = new double[] {10},
+                DashPattern = dashPattern,
                 Id = currentMaxId
             };
 
